The send-only and print-order entries at the bottom of the bill item menu in the waiter carousel give no visual response when pressed, while the first four entries ripple on touch. On a busy shift a waiter cannot tell whether the press registered, and may press again. Both entries should show the same kind of ripple as the others. They should still run the same commands without passing the shown item, and keep their current spacing and position. It is fine for the command to run when the finger lifts, as with the other entries.

The menu has two kinds of entry. The header comment says the first four are SfEffectsView controls that ripple on touch and run their command on touch up, while the last two are plain grids with tap gestures. For the send-only and print-order entries, a TapGestureRecognizer is created, its command is bound, and it is added to the grid's GestureRecognizers. That recognizer runs a command but draws nothing, and the comments beside both entries admit that there is no ripple.

That matters most for exactly these two. Sending and printing probably take effect somewhere other than this menu, so the waiter may see no immediate result on the page. With no feedback at the moment of contact, pressing again is the natural reaction. I don't want to change what the commands do or guard against repeats here; I only want the press to be acknowledged in the way the rest of the menu already does it.

The obvious route is to use the control the file already relies on. SfEffectsView can hold arbitrary content, so each finished grid can become the content of one, with TouchDownEffects set to SfEffects.Ripple. The icon, the caption and the divider stay inside their grid as they are built now, and only the outermost view of each entry changes. The alternative is to keep the recognizer and animate the grid by hand, for example by fading its opacity on tap. That would produce a second, different style of feedback in one menu, and it would only start once the tap had been recognised rather than when the finger lands.

I also considered leaving the recognizer on the grid and wrapping it in an effects view purely for the drawing. That puts two touch handlers on the same area, and which one gets the touch may depend on the platform. In the worst case the ripple shows and the command does not run. Having the effects view own both the ripple and the command avoids that question, so the recognizers go away and the commands move to TouchUpCommandProperty.

Both entries need the same wrapper, so I put it in a local function next to Translate, inside the template factory. Every realized item then still gets its own views, and nothing is shared between items. It takes the content and the full binding path, so "BindingContext.PopupOnlySendCommand" and "BindingContext.PopupPrintOrderCommand" remain searchable as whole strings. The source remains WaiterCategoryMenuCarousel, because the commands live on the carousel's context and not on the templated item.

Spacing needs care. The inner grid of the send-only entry carries a padding of 0, 6, 0, 6. If the wrapper brought a top padding of 5, say, the icon and caption would sit 11 units down instead of 6. I therefore set the wrapper's Padding to zero explicitly rather than trusting the control or its style to leave it alone. The print entry is probably padded the same way, and zero is right for it too. The comment that explains the 6 as a stand-in for effect padding has to change, since the entry is now inside an effects view itself.

The parameter is the other trap. The first four entries hand over the item; these two bind only a command. Take a press on the print entry: today the recognizer executes PopupPrintOrderCommand with the default CommandParameter, which is null. With the wrapper, the effects view executes the same command and TouchUpCommandParameter is left unbound, so its default, which should also be null, is what arrives. Binding "." for uniformity would start passing an item to commands that have never received one, so I keep that out and say so in a comment.

For the send-only entry the sequence of a press becomes: finger down, a ripple starts; finger up, PopupOnlySendCommand runs. Under the present code the same press shows nothing and the command runs when the tap is recognised. The timing is nearly identical for a quick press, but a long hold or a slight slide may be judged differently by the two mechanisms. I accept that because the other entries already follow the touch-up rule, and a consistent menu is the goal.

Placement does not move. The send-only entry still goes to column 0, row 5 and the print entry to column 0, row 6, where the existing comment already notes that this index is past the defined rows. I leave that alone, as it has nothing to do with feedback. The wrapper fills the width as the grid does. WaiterTabbedPage constructs this page with the engine and AppNavigation only checks its type, so neither is affected.

A test should realize the template with a stub carousel context and check that both entries carry the ripple effect, resolve their own command, have zero padding, and leave the touch-up parameter null. On a device I would confirm that a disabled command stays inert, that scrolling the carousel from these entries does not trigger them, and that the corner radius of 5 does not trim the left end of the divider.

@@ -3,8 +3,9 @@
  * column of tappable menu entries with an icon glyph, a translated caption and a grey divider. The
  * first four entries are SfEffectsView controls that ripple on touch; their touch-up command is
  * looked up on the carousel's BindingContext, and the templated item is passed as the parameter.
- * The last two entries are plain grids with tap gestures bound to commands from the same
- * BindingContext, with no parameter. Styles are fetched from application resources by key, so
+ * The last two entries are grids wrapped in SfEffectsView controls, so they ripple as well; their
+ * touch-up commands come from the same BindingContext, but no parameter is bound for them.
+ * Styles are fetched from application resources by key, so
  * those keys must exist when an item is realized.
  */
 using System;
@@ -33,6 +34,25 @@
                 // follow whatever that binding yields.
                 BindingBase Translate(string key) => new TranslateExtension { Text = key }.ProvideValue(null);
 
+                // Wraps a finished entry in an effects view that ripples on touch down and runs
+                // the command found at commandPath on the carousel when the touch ends. No command
+                // parameter is bound, so the templated item is not passed on.
+                SfEffectsView WrapInRipple(View content, string commandPath)
+                {
+                    var effectsView = new SfEffectsView
+                    {
+                        Style = (Style)Application.Current.Resources["KeyboardEffectColorTheme"],
+                        CornerRadius = new Thickness(5),
+                        // The content brings its own padding, so none is added around it.
+                        Padding = new Thickness(0),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        TouchDownEffects = SfEffects.Ripple,
+                        Content = content
+                    };
+                    effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding(commandPath, source: WaiterCategoryMenuCarousel));
+                    return effectsView;
+                }
+
                 // Six auto-height rows, so each row is as tall as its tallest child and an empty
                 // auto row takes no space.
                 var OuterGrid = new Grid()
@@ -247,8 +267,8 @@
                     Children = {
                         { new Grid()
                         {
-                            // Vertical padding of 6 stands in for the padding the effect entries
-                            // get from SfEffectsView.
+                            // Vertical padding of 6 is set here because the effects view around
+                            // this entry has no padding of its own.
                             Padding = new Thickness(0, 6, 0, 6),
                             ColumnDefinitions = {
                                 new ColumnDefinition { Width = GridLength.Auto },
@@ -262,14 +282,13 @@
                         { new BoxView { VerticalOptions = LayoutOptions.End, HeightRequest = 1, BackgroundColor = Color.Gray, HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(0, 0, 10, 0) }, 0, 1 },
                     },
                 };
-                // A tap gesture is used instead of SfEffectsView, so this entry shows no ripple.
-                var ps_BillOpen_Separator_PopupAppMenu_OnlySend_Tap = new TapGestureRecognizer();
-                // Only the command is bound, not CommandParameter, so the command receives that
-                // property's default value instead of the templated item.
-                ps_BillOpen_Separator_PopupAppMenu_OnlySend_Tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PopupOnlySendCommand", source: WaiterCategoryMenuCarousel));
-                ps_BillOpen_Separator_PopupAppMenu_OnlySend_Grid.GestureRecognizers.Add(ps_BillOpen_Separator_PopupAppMenu_OnlySend_Tap);
+                // The whole grid, divider included, becomes the touch area. Only the command is
+                // bound, so it receives the default parameter instead of the templated item.
+                SfEffectsView ps_BillOpen_Separator_PopupAppMenu_OnlySend = WrapInRipple(
+                    ps_BillOpen_Separator_PopupAppMenu_OnlySend_Grid,
+                    "BindingContext.PopupOnlySendCommand");
                 // Placed in row 5, the last of the six defined rows.
-                OuterGrid.Children.Add(ps_BillOpen_Separator_PopupAppMenu_OnlySend_Grid, 0, 5);
+                OuterGrid.Children.Add(ps_BillOpen_Separator_PopupAppMenu_OnlySend, 0, 5);
 
                 // Caption for the print entry, set up like the caption of the entry above it.
                 var ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Label = new Label
@@ -311,14 +330,13 @@
                         { new BoxView { VerticalOptions = LayoutOptions.End, HeightRequest = 1, BackgroundColor = Color.Gray, HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(0, 0, 10, 0) }, 0, 1 },
                     },
                 };
-                // Like the entry above, a tap gesture without ripple feedback.
-                var ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Tap = new TapGestureRecognizer();
-                // PopupPrintOrderCommand is read from the carousel's BindingContext; no parameter
-                // is bound.
-                ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PopupPrintOrderCommand", source: WaiterCategoryMenuCarousel));
-                ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Grid.GestureRecognizers.Add(ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Tap);
+                // Like the entry above, wrapped for ripple feedback. PopupPrintOrderCommand is
+                // read from the carousel's BindingContext; no parameter is bound.
+                SfEffectsView ps_BillOpen_Separator_PopupAppMenu_PrintOrder = WrapInRipple(
+                    ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Grid,
+                    "BindingContext.PopupPrintOrderCommand");
                 // Row index 6 is one past the six rows OuterGrid defines.
-                OuterGrid.Children.Add(ps_BillOpen_Separator_PopupAppMenu_PrintOrder_Grid, 0, 6);
+                OuterGrid.Children.Add(ps_BillOpen_Separator_PopupAppMenu_PrintOrder, 0, 6);
 
                 // The finished grid is returned to the template, which owns it for the life of
                 // that realized item.
